Thumbnails are always forced to exactly the requested width and height, whatever the shape of the source picture. A wide or tall upload comes out squashed, and a caller has no way to avoid that. Callers should be able to ask for a thumbnail that keeps the proportions of the source and fits inside the given width and height, filling as much of that space as it can. Small pictures may still be enlarged. Existing calls must keep producing the exact requested size, and failures, including invalid sizes, must still give null.

GetThumbnail takes a stream, a width and a height, and hands both numbers straight to GetThumbnailImage. That method does what it is told: the result has those dimensions regardless of what the source looks like. Nothing on the path reads bmpSource.Width or bmpSource.Height, so the shape of the picture never enters into it, and any source whose proportions differ from the requested ones is stretched along one axis.

Take a source of 400 by 200 and a request for 80 by 80. At present the thumbnail is 80 by 80, so the width shrinks by a factor of five and the height by only two and a half, and a circle in the picture becomes an upright ellipse. What a caller would want here is 80 by 40: the same picture, made as large as the square allows.

I don't want to change what the current three-argument call returns. The avatar page calls it with the configured avatar width and height, and other markup probably relies on avatars having exactly that size. So the three-argument form stays, with its exact scaling, and forwards to a new overload that takes a keepProportions flag. The avatar page can opt in later, once somebody has checked that its layout copes with a smaller picture.

An alternative is to keep the exact size and pad the picture with a background, or crop it. Padding means choosing a colour, because the output is JPEG and has no transparency, and cropping throws away part of what the user uploaded. Both are policies a caller may not want. Fitting inside the box loses nothing and leaves any padding to the page that displays the image.

It is tempting to compute the fitted size and still pass it to GetThumbnailImage. The trouble is that this method may use a thumbnail embedded in the source file and scale that instead of the full picture. An embedded thumbnail can have a different shape from the picture, for instance with bars along two sides, and the result would then be distorted again even with a correct size. For the proportional case I therefore draw the full picture with the Bitmap constructor that takes an Image and a Size. The exact case keeps GetThumbnailImage, including its abort callback, so its output is the same as now.

The size calculation goes into a small private helper, FitWithin. It has to decide which side of the box is reached first. Comparing width / source.Width with height / source.Height directly would need floating point, so I cross-multiply: if width * source.Height is at most height * source.Width, the width is the limit. The products are held in long, since two large int values could overflow. The limiting side takes the requested value as it is, and the other side is divided out and rounded to the nearest pixel.

For 400 by 200 into 80 by 80 the products are 16000 and 32000, so the width limits and the height is (16000 + 200) / 400, which is 40 in integer arithmetic. Turning the source to 200 by 400 swaps the products and gives 40 by 80. Rounding to nearest cannot push the computed side beyond the box, because the unrounded value is never above the requested integer. A source with the same proportions as the box gives equal products and comes out at exactly the requested size.

Very thin pictures need care. A source of 1000 by 2 into 80 by 80 gives (160 + 500) / 1000, which is 0, and a bitmap cannot have a zero height. Raising the computed side to at least 1 yields 80 by 1, which is slightly out of proportion but still a usable thumbnail. I apply that minimum only to the computed side, not to the width or height that the caller passes.

That leaves invalid requests. The code already creates a throwaway Bitmap of width by height and disposes it at once, which looks pointless but throws for a zero or negative size, and the summary promises null for invalid sizes. With the new minimum of one pixel, this early check still stops a bad request first: a requested height of 0 would otherwise stay 0 while the computed width was turned into a side of 1. I keep those two statements ahead of the size calculation, for both modes, and say in a comment why they are there. Enlarging small pictures also stays possible, since the exact mode enlarges them already.

A test should decode the returned bytes and look at the dimensions: 400 by 200 and 200 by 400 into a square box with proportions kept, a 1000 by 2 strip, and a small source that has to grow. It should also pin the three-argument call at exactly 80 by 80 for the wide source, and check that a zero width gives null in both modes. Comparing raw JPEG bytes would be brittle, since they depend on the encoder, so dimensions are the better thing to assert. The description at the top of the source should mention that proportions can be kept.

@@ -5,7 +5,8 @@
  * Insert override resolves or creates the IP row, inserts the image, fires a synchronous event
  * inside the transaction and an async event after commit. LoadImage and LoadFromAvatarID read by
  * image id or by avatar id. The static Delete fires before and after events inside its transaction
- * and an async event afterwards. Static helpers turn a stream into JPEG thumbnail bytes or a raw
+ * and an async event afterwards. Static helpers turn a stream into JPEG thumbnail bytes, either at
+ * an exact size or fitted inside that size with the proportions of the source kept, or into a raw
  * byte array.
  */
 using System;
@@ -406,13 +407,31 @@
 		/// </summary>
 		public static byte[] GetThumbnail( Stream str, int width, int height )
 		{
+			return GetThumbnail( str, width, height, false );
+		}
+
+		/// <summary>
+		/// Same as above, but can keep the proportions of the source. With keepProportions set,
+		/// width and height are the box the thumbnail has to fit in: one side matches the box and
+		/// the other may be shorter. Small images are enlarged to reach the box. Any failure
+		/// returns null.
+		/// </summary>
+		public static byte[] GetThumbnail( Stream str, int width, int height, bool keepProportions )
+		{
 			try
 			{
 				using(System.Drawing.Image bmpSource = System.Drawing.Image.FromStream(str))
 				{
+					// Throws for a zero or negative size, before FitWithin could round it up to a
+					// valid one.
 					System.Drawing.Image smallImage = new Bitmap( width, height );
 					smallImage.Dispose();
-					using(smallImage = bmpSource.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort( DummyCB ),System.IntPtr.Zero))
+					// GetThumbnailImage may scale a thumbnail embedded in the file, and that can
+					// have another shape than the image. The full image is drawn when the
+					// proportions matter.
+					using(smallImage = keepProportions
+						? new Bitmap( bmpSource, FitWithin( bmpSource.Size, width, height ) )
+						: bmpSource.GetThumbnailImage(width, height, new System.Drawing.Image.GetThumbnailImageAbort( DummyCB ),System.IntPtr.Zero))
 					{
 						MemoryStream memoryStream = new MemoryStream();
 						smallImage.Save(memoryStream,  JpegEncoder, JpegParams);
@@ -427,6 +446,26 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Largest size with the proportions of source that fits inside width by height. The
+		/// computed side is rounded to the nearest pixel and is never less than 1.
+		/// </summary>
+		private static Size FitWithin( Size source, int width, int height )
+		{
+			// Cross products compare width / source.Width with height / source.Height without
+			// fractions. They are long because two large int values could overflow.
+			long widthProduct = (long)width * source.Height;
+			long heightProduct = (long)height * source.Width;
+			if(widthProduct <= heightProduct)
+			{
+				// The width is reached first, so 400x200 in an 80x80 box gives 80x40.
+				int fittedHeight = (int)((widthProduct + source.Width / 2) / source.Width);
+				return new Size( width, Math.Max( 1, fittedHeight ) );
+			}
+			int fittedWidth = (int)((heightProduct + source.Height / 2) / source.Height);
+			return new Size( Math.Max( 1, fittedWidth ), height );
 		}
 
 		public static byte[] GetFromStream( Stream strm )
